The putaway task model keeps its default values away from the properties they belong to. Each required string is named once where it is declared and again in a constructor that does nothing but set it to empty, and the only explanation of what is left unset sits on that constructor. Whoever adds or renames a string must remember both places, and a forgotten one silently starts as null. Make each property's starting value readable at its own declaration, with every string named once. Starting values, JSON keys and the way callers create the object must stay as they are.

The constructor of ReplenPutawayTask has one job: it assigns string.Empty to seven properties, LocationName, LocationZone, HomeLocation, ItemNumber, ItemDesc, ItemImageUrl and ItemReplenZone. It takes no arguments, checks nothing and computes nothing. Each of those seven is then declared further down as a plain auto-property with no hint that it has a starting value. So the type states every one of these names twice, and a reader looking at LocationZone has to go back to the top of the class to learn that it starts as empty text.

The cost is in upkeep. If someone adds another non-nullable string and forgets the constructor, the property starts as null while its declared type says otherwise. At best the compiler warns about it, and probably only when nullable checking is on for the project, which the string? on CreatedDate suggests. The constructor's summary has the same weakness: it counts the strings in words and names Lot, ItemAliases and CreatedDate as exceptions, so it goes stale as soon as a property is added, and it sits far from the members it describes.

The simplest cure is to give each of the seven declarations its own string.Empty initializer and drop the constructor. Once its body is empty, it has no reason to exist. C# supplies a public parameterless constructor for a non-abstract class that declares none, so the type can still be created exactly as before. The service code that builds these tasks uses new ReplenPutawayTask with an object initializer, both when it adds to a list and inside a Select, and that form needs only an accessible parameterless constructor.

I considered marking the strings as required instead. That would force every creator to supply all seven, which is a different contract: code that leaves one out today gets empty text, and it would stop compiling. Making them nullable would change what readers of the model may assume. A shared base type for the location or item group would touch the shape of the class, and possibly the order in which its members are written out, for no gain here. Initializers keep the contract and remove only the repetition.

A few values make the equivalence concrete. With new ReplenPutawayTask { Id = 5 }, the present constructor runs first and leaves LocationName and ItemReplenZone as "", then Id becomes 5, while CreatedDate is null. With initializers, the same two strings are set to "" during construction, Id is then set to 5, and CreatedDate is still null. If the creator also passes LocationName = "A-01", that assignment comes after construction in both forms, so the result is "A-01" either way.

Reading from JSON follows the same path. For the input {"id":5,"locationName":"A-01"}, System.Text.Json creates the object through the parameterless constructor and then calls the setters for the keys it finds. LocationName ends as "A-01" and HomeLocation, whose key is missing, keeps "" under both forms. An explicit null for locationName is a separate case: the starting value does not protect against it today and does not afterwards, because the setter is called later. I leave that alone, since this work is about where defaults are stated and not about new input rules. The JsonPropertyName values are untouched, so the keys on the wire stay the same.

The knowledge in the constructor's summary should not be lost with it. Lot and ItemAliases have non-nullable types but receive no value, and that is easy to miss among members that do have defaults. I put a short summary on each saying that it is not preset and keeps its type's default until it is assigned. CreatedDate gets a similar remark, because it is the one string that does not start as empty. I do not invent a default for any of these three: an empty sequence in ItemAliases, for instance, would be written out differently from null, and a client would notice.

One side effect concerns the compiler. If nullable warnings are enabled, the complaint about Lot and ItemAliases being left unset is attached to the explicit constructor today and would move to the two properties. It is the same warning about the same gap, and I prefer not to silence it with a null-forgiving initializer, because the gap is real. Whether the build treats such warnings specially still has to be checked, though the warning itself is not new.

A test here can be small. It should create an instance with no assignments and pin that the seven strings equal string.Empty and that ItemAliases and CreatedDate are null. A second case should deserialize an object holding only an id and expect the same strings, which guards the route through the serializer. Both cases should hold before and after the change, which is the point of a refactoring like this one.

@@ -13,27 +13,16 @@
 
 public class ReplenPutawayTask
 {
-	/// <summary>
-	/// Only the seven strings are preset to empty. Lot and ItemAliases are not assigned here, and
-	/// CreatedDate is nullable.
-	/// </summary>
-	public ReplenPutawayTask()
-	{
-		LocationName = string.Empty;
-		LocationZone = string.Empty;
-		HomeLocation = string.Empty;
-		ItemNumber = string.Empty;
-		ItemDesc = string.Empty;
-		ItemImageUrl = string.Empty;
-		ItemReplenZone = string.Empty;
-	}
-
 	[JsonPropertyName("id")]
 	public int Id { get; set; }
 
 	[JsonPropertyName("quantity")]
 	public int Quantity { get; set; }
 
+	/// <summary>
+	/// Not preset, unlike the non-nullable strings: keeps its type's default until it is
+	/// assigned.
+	/// </summary>
 	[JsonPropertyName("lot")]
 	public ReplenInventoryLot Lot { get; set; }
 
@@ -44,35 +33,39 @@
 	public int LocationId { get; set; }
 
 	[JsonPropertyName("locationName")]
-	public string LocationName { get; set; }
+	public string LocationName { get; set; } = string.Empty;
 
     [JsonPropertyName("locationPickSeq")]
     public int LocationPickSeq { get; set; }
 
     [JsonPropertyName("locationZone")]
-	public string LocationZone { get; set; }
+	public string LocationZone { get; set; } = string.Empty;
 
 	[JsonPropertyName("homeLocation")]
-	public string HomeLocation { get; set; }
+	public string HomeLocation { get; set; } = string.Empty;
 
 	[JsonPropertyName("itemId")]
 	public int ItemId { get; set; }
 
 	[JsonPropertyName("itemNumber")]
-	public string ItemNumber { get; set; }
+	public string ItemNumber { get; set; } = string.Empty;
 
 	[JsonPropertyName("itemDesc")]
-	public string ItemDesc { get; set; }
+	public string ItemDesc { get; set; } = string.Empty;
 
 	[JsonPropertyName("itemImageUrl")]
-	public string ItemImageUrl { get; set; }
+	public string ItemImageUrl { get; set; } = string.Empty;
 
 	[JsonPropertyName("itemReplenZone")]
-	public string ItemReplenZone { get; set; }
+	public string ItemReplenZone { get; set; } = string.Empty;
 
 	[JsonPropertyName("itemCaseQuantity")]
 	public int? ItemCaseQuantity { get; set; }
 
+	/// <summary>
+	/// Not preset, unlike the non-nullable strings: keeps its type's default, null, until it is
+	/// assigned.
+	/// </summary>
 	[JsonPropertyName("itemAliases")]
 	public IEnumerable<FlatItemAlias> ItemAliases { get; set; }
 
@@ -82,6 +75,9 @@
 	[JsonPropertyName("openOrderQuantity")]
 	public int OpenOrderQuantity { get; set; }
 
+	/// <summary>
+	/// The one string that does not start as empty: null until it is assigned.
+	/// </summary>
 	[JsonPropertyName("createdDate")]
 	public string? CreatedDate { get; set; }
 }
